The Package tests cover the happy paths well, but several promises the code relies on are left unchecked. Validate is never shown to refuse a hash of the wrong length, a non-hex hash or a negative size. Parse is only checked just past its body limit and never at the limit itself. The download tests never look at a partial file's contents. They also don't cover a corrupt or foreign partial file, or check that progress never goes backwards. I want these cases covered so a regression in resuming or in the limits fails a test instead of reaching users.

RuleTests pins Validate with one row per rule, and the summary says the hash must be lowercase hex. The only row that breaks the hash rule uses uppercase letters. That leaves length and alphabet unchecked. A 63-character string, a 65-character string and a 64-character string with a "g" in it all pass a check that merely lowercases or looks for uppercase. A SHA-256 digest is 64 hex digits, and the release file names a partial download after that hash, so a wrong-length hash matters. The size rule is pinned only at 0, 1999999999 and 2000000000. A negative size would slip past a check written as "not zero".

I add four rows. The first is a 63-character hash, written as a literal because attribute arguments must be constants. The second is Hash + "0", which the compiler folds into a constant. The third is a 64-character value starting with "g". The fourth is a size of -1. Each one breaks exactly one rule, like the rows above it. I reword the summary so it says "exactly 64 lowercase hex digits" and names -1, since that comment lists the rules the rows stand for.

Parse is tested with the JSON padded to 65537 bytes, and the comment explains that spaces keep the JSON valid so only the length causes the refusal. That fixes the upper side of the limit but not the lower. If the check moved from "more than 65536" to "at least 65536", the test would still pass. I add a call on the same JSON padded to 65536 and assert that its sha256 still comes back as Hash. So with 65536 bytes the release is read, and with 65537 an InvalidDataException is thrown. I adjust the comment to describe both ends.

On the server side, DownloadWritesTheVerifiedFileAndDropsABadOne checks only that the last reported percentage is 100. A callback that jumps around, or reports 120 before settling, would pass. I add two checks on the recorded list. The first zips it with itself shifted by one and requires each pair to be non-decreasing. The second requires every value to lie between 0 and 100. For a fresh download the list probably climbs in small steps to 100, and both checks hold. If the list were, say, 10, 50, 40, 100, the zip would yield false at the 50/40 pair. The message joins the list so the order is visible.

The resume test builds the part file name inline from Name, release.sha256 and ".part". I want the same name in two more tests, and in the cancel test I want to assert that the file left behind has that exact name. So I move the naming into a small PartFile method beside Put and Publish and use it in all of those places. The comment in the resume test stays true: the part is still named after the installer and its hash.

CancelKeepsThePartForTheNextTry only asserts that the kept part is shorter than the payload. A part that held the wrong bytes would still pass that check, and the later Verify would then catch the problem in a confusing place. I read the kept part back, assert its length is below data.Length, and compare it with the same number of leading bytes of data. I also assert that its path equals PartFile(). If cancellation happens before any bytes are written, the kept part is empty. Then both the length check and the prefix comparison hold trivially, so the test does not become flaky.

The most useful gap is a part file that has the right name but wrong contents. Resuming trusts the bytes already on disk and asks only for the rest. In the resume test, 900000 bytes of the real payload plus the remaining 100000 give a file that passes Verify. With 900000 zero bytes instead, the resumed file is still 1000000 bytes long, but its hash cannot equal Hex(data). The existing all-zero-hash case shows Download's behaviour for a hash mismatch. It throws InvalidDataException and leaves no ".part" behind.

The new test, DownloadDropsACorruptPartAndStartsOver, writes that corrupt part under PartFile() and expects the same outcome: an InvalidDataException and no "*.part" files afterwards. This matters because a corrupt part that stayed on disk would make every later attempt fail the same way. The test then calls Download again and asserts that the result verifies and that the last progress report is 100. That shows the second attempt fetches the whole installer.

The other case ties the part file to the release. Because the name carries the hash, a part left from a different release must not be spliced into this one. The new test writes 900000 zero bytes under a name built with a hash of 64 "f" characters. Download still has to return a verified file. Its first progress report must also be below 90, which shows it started from the beginning instead of at the foreign part's 90%. A read loop probably reports after each buffer, and buffers are far smaller than 900000 bytes, so the first report stays well under 90. I deliberately do not assert whether the foreign part is deleted or kept. Nothing in this file says what Download does with parts that belong to other releases, and the test should not invent a rule.

I considered other cases the code suggests. One is a release whose size is larger than the served file. Another is a ".location" that redirects to plain http on an official host. A third is both channel hosts serving unreadable JSON. In each case the exception type or message is not pinned by anything in this file. The Latest test only shows that two 404s give an IOException, and InvalidDataException is not an IOException. Asserting a guessed type would turn the tests into claims about code they do not show, so I leave those out.

Every new server test gets its own StubServer, temp folder and payload through the constructor, and Dispose deletes the root folder. The part files the tests write sit under folder, which lies inside root, so nothing lingers between tests. Like DownloadResumesAPartialFile, the new tests call Directory.CreateDirectory(folder) before writing into it.

No existing check is loosened. The cancel test now asserts more, the resume test asserts the same things with the helper in place of the inline path, and the progress checks sit beside the existing Assert.Equal(100, seen.Last()). The new code uses only namespaces the file already imports: Linq's Zip, Skip, All and Take, File and Directory, and the Download helper with its optional progress list.

With all of this pinned, a change that breaks the hash length rule, moves the Parse limit by one byte, lets progress go backwards, leaves a corrupt part behind, or resumes from another release's part now fails a named test.

@@ -21,8 +21,9 @@
   /// <summary>
   /// Each row changes one field of a valid release. Validate accepts only https on the two official
   /// hosts, with no port, user info, query or fragment. It also needs a file name that carries the
-  /// version, a lowercase hex hash, and a size above 0. 1999999999 passes and 2000000000 fails. The
-  /// last row shows that a two-part version is refused even when the name matches it.
+  /// version, a hash of exactly 64 lowercase hex digits, and a size above 0, so -1 fails as well as
+  /// 0. 1999999999 passes and 2000000000 fails. The row with version "0.4" shows that a two-part
+  /// version is refused even when the name matches it.
   /// </summary>
   [Theory]
   [InlineData(true, Url, Hash, 10L, "0.4.3")]
@@ -35,6 +36,10 @@
   [InlineData(false, Url + "#x", Hash, 10L, "0.4.3")]
   [InlineData(false, "https://vendor.example/downloads/sendCAM-0.4.2-setup.exe", Hash, 10L, "0.4.3")]
   [InlineData(false, Url, "0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF0123456789ABCDEF", 10L, "0.4.3")]
+  [InlineData(false, Url, "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcde", 10L, "0.4.3")]
+  [InlineData(false, Url, Hash + "0", 10L, "0.4.3")]
+  [InlineData(false, Url, "g123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef", 10L, "0.4.3")]
+  [InlineData(false, Url, Hash, -1L, "0.4.3")]
   [InlineData(false, Url, Hash, 0L, "0.4.3")]
   [InlineData(false, Url, Hash, 2000000000L, "0.4.3")]
   [InlineData(false, "https://vendor.example/downloads/sendCAM-0.4-setup.exe", Hash, 10L, "0.4")]
@@ -47,8 +52,9 @@
     string json = "{\"version\":\"0.4.3\",\"url\":\"" + Url + "\",\"sha256\":\"" + Hash + "\",\"size\":10}";
     ReleaseInfo r = Package.Parse(Encoding.UTF8.GetBytes(json));
     Assert.Equal(new object[] { "0.4.3", Url, Hash, 10L }, new object[] { r.version, r.url, r.sha256, r.size });
-    // Padding with spaces keeps the JSON valid, so the refusal of the 65537-byte body comes from
-    // its length alone.
+    // Padding with spaces keeps the JSON valid, so the outcome depends on length alone: a body of
+    // 65536 bytes is still read, and one of 65537 bytes is refused.
+    Assert.Equal(Hash, Package.Parse(Encoding.UTF8.GetBytes(json.PadRight(65536))).sha256);
     Assert.Throws<InvalidDataException>(() => Package.Parse(Encoding.UTF8.GetBytes(json.PadRight(65537))));
   }
   [Fact]
@@ -92,6 +98,10 @@
   void Put(string path, byte[] bytes) {
     string file = Path.Combine(root, path); Directory.CreateDirectory(Path.GetDirectoryName(file)); File.WriteAllBytes(file, bytes);
   }
+  /// <summary>
+  /// Where Download keeps the unfinished installer: named after the installer and its hash.
+  /// </summary>
+  string PartFile() { return Path.Combine(folder, Name + "." + release.sha256 + ".part"); }
   void Publish(string host, ReleaseInfo r) {
     using (var m = new MemoryStream()) { new DataContractJsonSerializer(typeof(ReleaseInfo)).WriteObject(m, r); Put(host + "/downloads/channel-v2.json", m.ToArray()); }
   }
@@ -118,6 +128,9 @@
     Assert.Equal(folder, Path.GetDirectoryName(file));
     Assert.True(Package.Verify(file, release));
     Assert.Equal(100, seen.Last());
+    // Reports never go back and stay within 0 to 100.
+    Assert.True(seen.Zip(seen.Skip(1), (a, b) => a <= b).All(x => x), string.Join(",", seen));
+    Assert.True(seen.All(v => v >= 0 && v <= 100), string.Join(",", seen));
     // An all-zero hash cannot match the payload, so Download must refuse the file and leave no
     // ".part" behind.
     release.sha256 = new string('0', 64);
@@ -129,10 +142,34 @@
     Directory.CreateDirectory(folder);
     // The part file is named after the installer and its hash. 900000 of 1000000 bytes is 90%, so
     // a resumed download reports at least 90 first.
-    File.WriteAllBytes(Path.Combine(folder, Name + "." + release.sha256 + ".part"), data.Take(900000).ToArray());
+    File.WriteAllBytes(PartFile(), data.Take(900000).ToArray());
     var seen = new List<int>();
     Assert.True(Package.Verify(Download(CancellationToken.None, seen), release));
     Assert.True(seen[0] >= 90, "first report " + seen[0]);
+  }
+  [Fact]
+  public void DownloadDropsACorruptPartAndStartsOver() {
+    Directory.CreateDirectory(folder);
+    // The part has the right name and length but zeros where the installer's bytes belong, so
+    // resuming from it gives a file whose hash cannot match. Download must refuse it and delete the
+    // part rather than keep resuming from the same bad bytes.
+    File.WriteAllBytes(PartFile(), new byte[900000]);
+    Assert.Throws<InvalidDataException>(() => Download(CancellationToken.None));
+    Assert.Empty(Directory.GetFiles(folder, "*.part"));
+    // With the bad part gone the next call fetches the whole installer.
+    var seen = new List<int>();
+    Assert.True(Package.Verify(Download(CancellationToken.None, seen), release));
+    Assert.Equal(100, seen.Last());
+  }
+  [Fact]
+  public void DownloadIgnoresAPartOfAnotherRelease() {
+    Directory.CreateDirectory(folder);
+    // A part named after a different hash belongs to another release, so its 90% must not be
+    // spliced into this one: the download starts from the beginning and still verifies.
+    File.WriteAllBytes(Path.Combine(folder, Name + "." + new string('f', 64) + ".part"), new byte[900000]);
+    var seen = new List<int>();
+    Assert.True(Package.Verify(Download(CancellationToken.None, seen), release));
+    Assert.True(seen[0] < 90, "first report " + seen[0]);
   }
   [Fact]
   public void CancelKeepsThePartForTheNextTry() {
@@ -140,7 +177,12 @@
     // Cancelling at the first progress report stops the download partway, leaving a shorter
     // ".part" that the next call finishes.
     Assert.Throws<OperationCanceledException>(() => Package.Download(release, folder, v => stop.Cancel(), stop.Token));
-    Assert.True(new FileInfo(Directory.GetFiles(folder, "*.part").Single()).Length < data.Length);
+    string part = Directory.GetFiles(folder, "*.part").Single();
+    Assert.Equal(PartFile(), part);
+    byte[] kept = File.ReadAllBytes(part);
+    Assert.True(kept.Length < data.Length);
+    // What was kept is the start of the installer, so the next call can resume from it.
+    Assert.Equal(data.Take(kept.Length).ToArray(), kept);
     Assert.True(Package.Verify(Download(CancellationToken.None), release));
   }
   [Fact]
